A quest row in the journal lets the player switch HUD tracking with the track input, but the row itself never shows whether its quest is tracked, nor what pressing the input would do. After a press nothing on the row changes. We want each row to mark a tracked quest, and the selected row to hint whether the input will track or untrack. Other code should be able to read a row's tracked state and ask the row to update after changing it elsewhere. Title text, events and prefabs without the new visuals must behave as today.

The row already owns the tracking switch. When the track input fires on the selected row, ToggleTrackPerformed flips showInTrackHUD on the quest and raises OnToggle. It touches no view of its own. SetContent writes the prefix and the title and nothing else, and select and deselect only drive the cursor. So the row can change a piece of state that it has no way of displaying, and a player scanning the list cannot tell tracked quests from untracked ones.

The row is the right place to fix this, because it holds the model, knows whether it is selected and performs the flip. The container subscribes to OnToggle on its items, so it could in principle reach back in and adjust visuals, but that would spread one row's appearance over two classes, and it would still need a separate path for the first display, when nothing has been toggled yet.

The cheapest route would be to put a symbol into the title string. I don't want that: the title text is read as data elsewhere, since the journal job in the player tooling collects _titleTextView text from these rows, and a marker there would alter what it gets. Separate GameObjects, switched on and off as _cursorView already is, keep the text exactly as SetContent builds it. They also leave icons and wording to the prefab, so I need no new strings in code and no decision about translation.

I settle on three optional references: a marker for a tracked quest, a hint for an untracked quest on the selected row, and a hint for a tracked one. All three are computed together in one public method, RefreshTracking, from the current model, the selection flag and the quest's flag. Computing them from scratch each time is safer than nudging individual views at each event, because no order of select, toggle and content calls can then leave the marker and the hints disagreeing.

A hint should promise only what the input can deliver. BindViews subscribes only when the action reference is set and has an action, so a row without one never reacts to the input. I pull that condition into HasToggleAction and use it for subscribing, unsubscribing and showing the hints. The marker does not depend on it, since a quest can be tracked whether or not this row can toggle it. An action that exists but is disabled would still get a hint; I accept that, as enabling actions is probably handled at the screen level.

The refresh has to run wherever one of its inputs changes: ClearContent, SetContent, select, deselect and the toggle itself. I also run it at the end of BindViews, because the flag lives on the quest and may change while the row is unbound. With no model at that moment, HasQuest is false and all three views are simply hidden. UnbindViews leaves the views alone; the next bind recomputes them.

What remains is a change made by other code while the row is bound. The row does not watch the flag, and polling it every frame for each row seems a poor trade for a rare event. Making RefreshTracking public lets whoever changes the flag update the row, and a read-only IsTracked lets callers ask the row without repeating the checks for a missing model or quest. The same applies if one quest ever appears in two rows: only the row that handled the input refreshes itself, and the other needs that call.

Take a selected row with prefix "1.2 " and title "Lost Sled", whose quest has showInTrackHUD false. Today a press sets the flag to true and raises OnToggle, while the row looks the same before and after. With the new lines, selecting the row shows the track hint and no marker. The press sets the flag to true, turns the marker on, swaps the track hint for the untrack hint and then raises OnToggle. The title reads "1.2 Lost Sled" throughout. Deselecting hides the hint and keeps the marker.

Now take a row whose model carries no quest. SetContent shows the prefix alone, and a press returns early. That stays so: HasQuest is the same test as the present null check on _model?.Quest, only phrased positively, and it keeps Unity's own comparison for destroyed objects. IsTracked is false and neither hint appears, even when the row is selected. One existing quirk carries over: ClearContent hides the cursor but does not reset _isSelected. If new content then arrives while the flag is still true, the hint shows without the cursor. The input really does act on that row, so the hint is truthful, and I leave the selection logic as it is.

Compatibility is straightforward. The new references are unassigned on existing prefabs, and SetViewActive skips a missing view, so such rows look as they do now until someone wires the visuals. The four events keep their signatures and their arguments. I refresh before invoking OnToggle, so a listener that inspects the row already finds it up to date.

Tests should pin the combinations of selected, tracked and quest present against the three views, including a row with no action reference, where the marker works but no hint shows. They should also check that a toggle updates the views before OnToggle fires, that reusing a tracked row for an untracked quest drops the marker, that ClearContent hides everything, and that the title text is identical whether or not the quest is tracked. A last case changes the flag from outside and checks that RefreshTracking brings the row into line.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One quest row under a chapter: numbering and title. Its selectable's select, deselect and submit (wired
     /// to the QuestSubItem_* methods) are raised as events; the track input, while selected, toggles whether the
-    /// quest is tracked on the HUD.
+    /// quest is tracked on the HUD. A marker shows that tracked state and, while selected, a hint shows what the
+    /// track input would do next. The row does not watch the state: code that changes it elsewhere calls
+    /// <see cref="RefreshTracking"/>.
     /// </summary>
     public class QuestSubListContainerItemUIViewModel : ListContainerItemUIViewModel<QuestSubListContainerItemModel>
     {
@@ -26,6 +28,14 @@
         [SerializeField] private Selectable _selectable;
         [SerializeField] private GameObject _cursorView;
         [SerializeField] private InputActionReference _toggleTrackActionReference;
+
+        [Header("Tracking (all optional)")]
+        [Tooltip("Shown while the row's quest is tracked on the HUD.")]
+        [SerializeField] private GameObject _trackedView;
+        [Tooltip("Shown on the selected row while its quest is not tracked.")]
+        [SerializeField] private GameObject _trackHintView;
+        [Tooltip("Shown on the selected row while its quest is tracked.")]
+        [SerializeField] private GameObject _untrackHintView;
 
         private QuestSubListContainerItemModel _model;
         private bool _isSelected;
@@ -35,15 +45,29 @@
         public event Action OnSubmit;
         public event Action OnToggle;
 
+        /// <summary>
+        /// Whether the row has a quest and that quest is tracked on the HUD.
+        /// </summary>
+        public bool IsTracked => HasQuest && _model.Quest.showInTrackHUD;
+
+        private bool HasQuest => _model != null && _model.Quest != null;
+
+        // Without an action the track input never reaches this row.
+        private bool HasToggleAction =>
+            _toggleTrackActionReference && _toggleTrackActionReference.action != null;
+
         protected override void BindViews()
         {
-            if (_toggleTrackActionReference && _toggleTrackActionReference.action != null)
+            if (HasToggleAction)
                 _toggleTrackActionReference.action.performed += ToggleTrackPerformed;
+
+            // The quest's flag may have changed while the row was unbound.
+            RefreshTracking();
         }
 
         protected override void UnbindViews()
         {
-            if (_toggleTrackActionReference && _toggleTrackActionReference.action != null)
+            if (HasToggleAction)
                 _toggleTrackActionReference.action.performed -= ToggleTrackPerformed;
         }
 
@@ -53,6 +77,7 @@
             _titleTextView.text = string.Empty;
             if (_cursorView)
                 _cursorView.SetActive(false);
+            RefreshTracking();
         }
 
         public override void SetContent(QuestSubListContainerItemModel itemModel)
@@ -61,6 +86,7 @@
             // With no quest, the row shows the prefix alone.
             var title = itemModel.Quest ? itemModel.Quest.title.value : string.Empty;
             _titleTextView.text = $"{itemModel.Prefix}{title}";
+            RefreshTracking();
         }
 
         public void Select()
@@ -74,6 +100,7 @@
         public void QuestSubItem_OnSelect(BaseEventData eventData)
         {
             _isSelected = true;
+            RefreshTracking();
             if (_cursorView)
                 _cursorView.SetActive(true);
             // Gives null args when no content is set.
@@ -83,6 +110,7 @@
         public void QuestSubItem_OnDeselect(BaseEventData eventData)
         {
             _isSelected = false;
+            RefreshTracking();
             if (_cursorView)
                 _cursorView.SetActive(false);
             OnDeselect?.Invoke();
@@ -96,12 +124,35 @@
         private void ToggleTrackPerformed(InputAction.CallbackContext context)
         {
             // Every row's handler runs on each press; only the selected row with a quest acts.
-            if (!_isSelected || _model?.Quest == null)
+            if (!_isSelected || !HasQuest)
                 return;
 
-            // Flips the quest's HUD flag directly, then OnToggle lets listeners refresh.
+            // Flips the quest's HUD flag directly and updates this row, then OnToggle lets listeners refresh.
             _model.Quest.showInTrackHUD = !_model.Quest.showInTrackHUD;
+            RefreshTracking();
             OnToggle?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the tracked marker and the track/untrack hints in line with the quest's current HUD flag.
+        /// Call it after changing the flag outside this row.
+        /// </summary>
+        public void RefreshTracking()
+        {
+            var isTracked = IsTracked;
+            // Hint only at what the input can really do on this row.
+            var showHint = _isSelected && HasQuest && HasToggleAction;
+
+            SetViewActive(_trackedView, isTracked);
+            SetViewActive(_trackHintView, showHint && !isTracked);
+            SetViewActive(_untrackHintView, showHint && isTracked);
+        }
+
+        private static void SetViewActive(GameObject view, bool isActive)
+        {
+            // Prefabs may leave any of the tracking views unassigned.
+            if (view)
+                view.SetActive(isActive);
         }
     }
 }
